An operation that is still running only shows up in the log again once a full hour has passed. If the program shuts down, or someone wants to know what it is busy with, anything started less than an hour ago has left nothing but its start. Longer ones are known only as of their last hourly notice.

We want a way to have every running operation logged on demand, oldest first, each with the time it has run so far, and to learn how many there were. Asking for this must not disturb the hourly notices or end any operation.

The logger already holds what is needed to answer "what is running right now": each start stores a snapshot in the active table, and the snapshot stays there until the end phase removes it. The only thing that reports on those entries in the meantime is Poll, and it speaks only when an entry says another hour has passed. For an operation that started 25 minutes ago, a call to Poll leaves the item list null and returns without writing anything.

So the gap is not missing data but a missing way to ask. I want a separate public method, LogActive, that takes a copy of every active entry under the lock, writes the copies once the lock is released, and returns the count. The count lets a caller at shutdown tell "nothing was running" from "three things were cut off" without reading the log.

The alternative the code suggests is a flag on Poll that forces a notice. I do not like it, because Poll is built around the hourly check, and a forced notice would either have to go through that check or skip it halfway. Going through it would probably use up the hour that the regular notice depends on. A method that never asks the hourly question keeps the schedule out of it, and Poll keeps its signature and its void result, so the existing Logger?.Poll() call stays as it is.

The elapsed time needs care. When an end item arrives without a duration, it gets active.Duration plus active.DurationTimer.DiffSeconds, so an entry's own Duration is only part of the answer. A plain copy would probably show the figure as of the last notice. If an entry carries a Duration of 7200 and its timer reads 600, an end item gets 7800 today, and the on-demand notice has to say 7800 too, not 7200. For the 25-minute operation, with a Duration of 0 and a timer at 1500, it should say 1500.

I would rather not have that sum written out twice, so it moves into a small helper, SetRunningDuration, which fills an item from an active entry. The end phase calls it under the same condition as before and gets the same value. The new method calls it on each copy, never on the entry itself, so the stored Duration is not changed. One thing still has to be checked: that reading DiffSeconds does not restart the timer. At the end phase that would go unnoticed, because the entry is dropped afterwards, but here the entry lives on.

Order matters when someone reads the result. A dictionary promises no enumeration order, and slots freed by finished operations tend to be reused, so walking the values could put the newest operation first. Ids are handed out at each start and only go up, so sorting the keys gives oldest first. With operations 4, 7 and 9 active, the notices come out as 4, 7, 9 and the method returns 3. With an empty table it writes nothing and returns 0.

Writing outside the lock matters here as much as in Poll, since a slow sink would otherwise block Add on other threads. Both methods therefore share HandleAll, which takes over Poll's final loop along with its comment. The price is a small race: an operation can end after the copies are taken, and its running notice can then land after its end line. Poll has the same property, and holding the lock while writing would be worse. The summary at the top of the file should mention the new path as well.

Tests should pin down that two started operations give two notices in start order and a return value of 2, and that an ended one is left out. They should also show that calling the method twice gives growing durations, and that a later end still reports the full time. The last one to cover is that an hourly notice still arrives on time after an on-demand one.

@@ -3,7 +3,8 @@
  * running. In Add, a Start gets a new ActiveId and a snapshot stored in the active table. An end
  * phase uses that snapshot to fill in duration, level and value, then removes the entry, and
  * Handle writes the item. Poll asks each active entry whether another hour has passed and logs a
- * copy for each elapsed hour. The table and the id counter are changed under a lock, while writing
+ * copy for each elapsed hour. LogActive logs one copy of every active entry on demand, with the
+ * time it has run so far. The table and the id counter are changed under a lock, while writing
  * happens outside it.
  */
 using Serilog;
@@ -124,7 +125,7 @@
                     if (active != null)
                     {
                         if (!item.IsDuration)
-                            item.Duration = active.Duration + active.DurationTimer.DiffSeconds;
+                            SetRunningDuration(item, active);
 
                         item.Level = active.Level;
 
@@ -139,6 +140,12 @@
             }
         }
 
+        private static void SetRunningDuration(OperationItem item, ActiveOperationItem active)
+        {
+            // The entry's own Duration is only part of the total; the timer holds the rest.
+            item.Duration = active.Duration + active.DurationTimer.DiffSeconds;
+        }
+
         public void Poll()
         {
             List<OperationItem> items = null;
@@ -165,6 +172,35 @@
             if (items == null)
                 return;
 
+            HandleAll(items);
+        }
+
+        // Logs every operation that is still running, oldest first, and returns how many there
+        // were. The hourly check of Poll is not touched, so its notices stay on schedule.
+        public int LogActive()
+        {
+            var items = new List<OperationItem>();
+            using (Locker.Lock())
+            {
+                // Ids grow with each start, whereas the dictionary guarantees no order.
+                var ids = new List<long>(_active.Keys);
+                ids.Sort();
+
+                foreach (var id in ids)
+                {
+                    var active = _active[id];
+                    OperationItem copy = active.Copy();
+                    SetRunningDuration(copy, active);
+                    items.Add(copy);
+                }
+            }
+
+            HandleAll(items);
+            return items.Count;
+        }
+
+        private void HandleAll(List<OperationItem> items)
+        {
             // Items are written after the lock is released, so slow sinks do not hold up Add on
             // other threads.
             foreach (var item in items)
